Once its column data is loaded, a table entry only says that the table has an identity column, not which one. Code that needs a column list without the identity, so the destination can assign its own values, has to know the name in advance. The list used for copying to the archive, which converts xml columns, cannot leave the identity out at all. Let a loaded entry supply both its plain column list (with an optional alias) and its copy list without the identity column. Existing lists must come out exactly as they do today.

The entry records identity information as a single boolean, HasIdentityColumn. PopulateTableData sets it to true when the IsIdentity value for the current column equals 1, and it keeps nothing else about that column. The name is known at that moment, since the loop is working on that very column, but it is lost once the loop moves on. Anyone holding a loaded entry can therefore tell that an identity exists but not which bracketed name in ColumnList it is.

That matters when rows are inserted and the destination is meant to number them itself: the identity column must be missing from both the insert list and the matching select list. The restore code already needs an exclusion of this sort and passes the literal "LineItemIDInt" to GetColumnListWithExclusion, once with alias "A" and once with null. A literal works for one known table, but it does not carry over to code that handles whichever tables the configuration names.

The copy list has a bigger gap. GetSelectColumnListForCopyToArchiveDatabase starts from the whole ColumnList and takes no argument, so a caller who wants the xml conversion always gets the identity too. Removing it from the finished string would mean more text surgery by a caller who does not know the name anyway. Take ColumnList "[ID],[ClientID],[Doc]", with ID as the identity and Doc as xml. Today the result is "[ID],[ClientID],CONVERT(NVARCHAR(MAX),[Doc])", and there is no way to ask for anything else.

I will keep the name next to the flag, in a public IdentityColumnName field that is assigned in the same branch that sets HasIdentityColumn. The two cannot disagree after loading, and no extra column or query is needed. Running GetColumnList again for each table is an alternative, because its boolean argument probably leaves the identity out, but that costs another round trip for something this loop has already read. It would also not give the converted xml form.

On top of the field I add GetColumnListWithoutIdentity, which hands the stored name and an alias to GetColumnListWithExclusion, so the comma and alias handling stays in one place. For the example above with alias "t" it gives "t.[ClientID],t.[Doc]". The copy list gets a form that takes ExcludeIdentityColumn; when that is true it starts from the reduced list and then applies the same xml step, giving "[ClientID],CONVERT(NVARCHAR(MAX),[Doc])". Column order is the same in both, so the plain list with a null alias pairs with the copy list as insert and select.

The parameterless GetSelectColumnListForCopyToArchiveDatabase stays and passes false, which starts from ColumnList exactly as now, so its callers get the same text, including a null when ColumnList is null and there are no xml columns. I prefer a second signature to an optional parameter because the existing one then remains a real method for anything already built against it. I leave an alias out of the copy list, since nothing here calls for that combination yet.

A table without an identity leaves the name null. The exclusion then turns into "[]", which cannot match a real column, so every column is kept, and that is the right answer for such a table. Entries built by hand are less comfortable: the restore code creates some for UnitConfigurationHashes and UnitDrawingHashes and fills only the table name and ColumnList. For those the name is null because nobody looked, so the full list comes back even if an identity exists. I state that in the comment on the new method rather than guess. A table whose only column is the identity yields an empty string, and the caller has to deal with that.

Tests should pin the example above in all three forms: the parameterless copy list unchanged, the copy list without ID, and the plain list both with alias "t" and with null. A second case with no identity should show that the reduced lists equal the full ones. Against a real database, loading a table whose identity is not its first column should set both the flag and the right name.

@@ -36,6 +36,11 @@
         /// </summary>
         public List<string> XMLColumns;
         public bool HasIdentityColumn;
+        /// <summary>
+        /// Unbracketed name of the identity column, set together with HasIdentityColumn; null when
+        /// the table has none or PopulateTableData has not run.
+        /// </summary>
+        public string IdentityColumnName;
 
         /// <summary>
         /// Set from the query's computed flag: true when the table has no TablesToArchive row under
@@ -88,13 +93,36 @@
         }
 
         /// <summary>
+        /// Returns ColumnList minus the identity column, each name optionally prefixed with an
+        /// alias: for "[ID],[ClientID]" with identity ID and alias "t" the result is
+        /// "t.[ClientID]". Every column is returned when IdentityColumnName is null, which is also
+        /// the case for an entry whose ColumnList was filled without PopulateTableData.
+        /// </summary>
+        public string GetColumnListWithoutIdentity(string Alias)
+        {
+            // A null name becomes the exclusion "[]", which is never a column, so nothing is
+            // dropped for a table without an identity.
+            return GetColumnListWithExclusion(IdentityColumnName, Alias);
+        }
+
+        /// <summary>
         /// Returns ColumnList with each xml column wrapped in CONVERT(NVARCHAR(MAX),...), so
         /// "[ID],[Doc]" with xml column Doc becomes "[ID],CONVERT(NVARCHAR(MAX),[Doc])"; other
         /// columns pass through unchanged.
         /// </summary>
         public string GetSelectColumnListForCopyToArchiveDatabase()
         {
-            string selectColumnList = ColumnList;
+            return GetSelectColumnListForCopyToArchiveDatabase(false);
+        }
+
+        /// <summary>
+        /// Same list, optionally without the identity column, so "[ID],[Doc]" with identity ID and
+        /// xml column Doc becomes "CONVERT(NVARCHAR(MAX),[Doc])". Its columns then line up with
+        /// those of GetColumnListWithoutIdentity.
+        /// </summary>
+        public string GetSelectColumnListForCopyToArchiveDatabase(bool ExcludeIdentityColumn)
+        {
+            string selectColumnList = ExcludeIdentityColumn ? GetColumnListWithoutIdentity(null) : ColumnList;
 
             if (XMLColumns != null)
             {
@@ -111,8 +139,8 @@
 
         /// <summary>
         /// Reads this table's non-computed columns from INFORMATION_SCHEMA on the given connection
-        /// and transaction and sets ColumnList, XMLColumns, HasIdentityColumn and, for generational
-        /// tables, DrivingTableIDColumnType.
+        /// and transaction and sets ColumnList, XMLColumns, HasIdentityColumn, IdentityColumnName
+        /// and, for generational tables, DrivingTableIDColumnType.
         /// </summary>
         private void PopulateTableData(SqlConnection CenterpointOrFENMEROConnection, SqlTransaction CenterpointOrFENMEROTransaction)
         {
@@ -183,6 +211,7 @@
                     if (oReturnValue != null && oReturnValue != DBNull.Value && Convert.ToInt32(oReturnValue) == 1)
                     {
                         HasIdentityColumn = true;
+                        IdentityColumnName = sColumnName;
                     }
                 }
             }
